Loading a DI addition is fragile. A NULL sequence or discount aborts the load, although a NULL addition number simply becomes zero. When a column cannot be converted, the object is left half filled, yet already marked as loaded. Those conversion errors, and the one for an ID that is not a GUID, also reach callers untranslated, unlike database errors.

Make Carregar all or nothing. NULL sequence and discount should load as zero, a failed load should leave the object as it was, and every failure should arrive translated. Found and not-found results must stay the same.

Carregar does three things that can fail: it turns the ID into a Guid, it runs the stored procedure, and it copies the returned row into the fields. Only the middle one sits inside the try block whose catch passes the exception to Erros.Traduzir_Erro. The other two let raw framework exceptions out. Which kind of error a caller receives therefore depends on the step that broke, and that is nothing a caller should have to know.

The copying step has a second problem, which is its order. _Carregar_Campos sets myCarregado to true as its first statement and then assigns each field straight from a conversion. If the third or fifth column fails, the earlier fields already hold the new row, the later ones still hold whatever they had, and the object says it is loaded. Anyone who catches the exception and keeps the object has a mixture of two states with nothing to reveal it.

The NULL handling makes such a failure easy to reach. diad_numero_adicao is compared with DBNull and mapped to zero, but diad_sequencial_adicao and diad_valor_desconto go directly into Convert.ToInt32 and Convert.ToDecimal. Both of those throw InvalidCastException when handed DBNull. An addition with no discount recorded is a quite ordinary thing, so I do not want it to be a fatal one.

Take a row with number 1, sequence 2, a manufacturer code and a NULL discount, loaded into a fresh object. Under the present lines myCarregado becomes true, Numero becomes 1, Sequencial becomes 2, the manufacturer code is filled in, and then Convert.ToDecimal throws. The drawback number is never read and stays empty. With the new lines the discount reads as 0, all six fields are assigned, the flag is set and Carregar returns true.

The effect reaches beyond one object. clsNota_Fiscal_Propria_Item_DI creates an addition with its own session and connection, sets ID from diad_pkey and calls Carregar without looking at the result. A single NULL discount therefore probably interrupts the loading of the whole DI, unless something further up catches the exception.

For the NULL columns I choose zero, because that is the rule this class already applies to Numero, and because zero is the value both fields start with. Making the properties nullable would distinguish an absent value from a recorded zero, but it would change the public types of Sequencial and Valor_Desconto and could break code that assigns or reads them as plain int and decimal. The cost of zero is that this distinction is lost, so I note it on the two fields in the same way as it is already noted on myNumero.

To make the copy all or nothing, I read every column into a local variable first and assign the fields only after the last read has succeeded. Moving the flag to the end of the present sequence would be a smaller change, but it would only fix the flag and still leave the fields half replaced. Saving the old values and restoring them in a catch would also work, but it takes more code and is easier to get wrong when a column is added later. With locals, the assignments that follow are plain copies, and myCarregado comes last.

The two numeric types need the same NULL check, so I put it in two small private readers, one for int and one for decimal, and let Numero go through the int reader as well. Its result does not change: NULL still gives zero and anything else still goes through Convert.ToInt32. A generic reader would need a conversion by type or a delegate, which is more machinery than three columns justify. Text columns keep using ToString, which already turns DBNull into an empty string.

For the exceptions, I widen the existing try block so that it also covers Guid.Parse and the copying. The alternative is to check the ID with Guid.TryParse beside the blank check, but then I would have to invent an exception and a message for that case. Parsing inside the try keeps the framework's FormatException as the source and lets Erros.Traduzir_Erro treat it as it treats any other exception. With ID set to "abc", the present code lets that FormatException out as it is; the new code hands it to the translator and throws what comes back.

The blank check stays outside the try on purpose. It already translates its own CampoNaoPreenchido_Exception, and moving it inside would send the translated error through Traduzir_Erro a second time. I do not know that the translator leaves its own output alone, so I avoid depending on it. The message for a blank ID stays exactly what it is today.

Widening the try also affects the returned DataSet. At present Dispose is called only after the fields have been copied, so a failing conversion skips it. Once the result is handled inside the try, a using block around the DataSet releases it on every path, including the early return for an empty result and the exception path. Setting objSp to null just before returning does nothing for a local variable, so it goes away with that tail.

The not-found case deserves care because it is easy to change by accident. With zero rows the fields keep their values and Carregar returns false, and I preserve that precisely, including leaving myCarregado untouched. One could argue that an object reused for a second ID should be cleared when nothing is found, but that is a different behaviour and somebody may rely on the present one. Only the first row is read when there are several, also as now. _Carregar_Campos can take that DataRow instead of the whole DataSet, which removes the repeated indexing from every line.

A caller can notice three things. Rows with a NULL sequence or discount load instead of throwing, conversion and GUID failures arrive through the translator, and a failed load no longer alters the object. Code that catches FormatException or InvalidCastException specifically around Carregar might stop matching, depending on what the translator returns, so that should be checked. The parent class passes IDs taken from a key column, so it is unlikely ever to hit the GUID case.

Tests should pin down a row with both NULL columns, expecting zeros and a true result, and a row whose discount is text that cannot be converted, loaded into an object that already holds values. In the second case every property must be unchanged afterwards and the loaded flag must be what it was before. A further case with ID "abc" should expect the translated error, one with a blank ID the same error as today, and one with an empty result should return false and leave the fields alone. The comments describing the old failures have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Holds one addition of a DI record, identified by a GUID string in ID, with its number, sequence,
  * manufacturer code, discount value and drawback number. Carregar rejects a blank ID and runs one
  * stored procedure on the inherited connection. When a row comes back, it copies that row into the
- * fields through _Carregar_Campos. clsNota_Fiscal_Propria_Item_DI creates these objects and calls
+ * fields through _Carregar_Campos, all of them or none: a column that cannot be converted leaves the
+ * object as it was. NULL numeric columns load as zero, and every failure is translated by Erros.
+ * clsNota_Fiscal_Propria_Item_DI creates these objects and calls
  * Carregar once for each addition row it finds.
  */
 namespace BriveVan.Objetos
@@ -24,8 +26,14 @@
         /// Also the value Numero holds after loading a row whose diad_numero_adicao is NULL.
         /// </summary>
         private int myNumero = 0;
+        /// <summary>
+        /// Also the value Sequencial holds after loading a row whose diad_sequencial_adicao is NULL.
+        /// </summary>
         private int mySequencial = 0;
         private string myCodigo_Fabricante = string.Empty;
+        /// <summary>
+        /// Also the value Valor_Desconto holds after loading a row whose diad_valor_desconto is NULL.
+        /// </summary>
         private decimal myValor_Desconto = 0;
         private string myNumero_Drawback = string.Empty;
         #endregion
@@ -119,51 +127,78 @@
 
         public bool Carregar()
         {
-            // A non-GUID ID passes this blank check but makes Guid.Parse throw FormatException
-            // outside the try block, so that error is not translated.
+            // Only a blank ID is rejected here; a non-GUID ID fails inside the try block below.
+            // This check stays outside it so that its error is not translated twice.
             if (string.IsNullOrWhiteSpace(myID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
             Stored_Procedure objSp = new Stored_Procedure("sp_EVRANO_clsNota_Fiscal_Propria_Item_DI_Adicao_Carregar_ID");
-            objSp.Adicionar_Parametro("@diad_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
             try
             {
+                // Parsing the ID, running the procedure and copying the row all happen in here, so
+                // that a failure in any of them reaches the caller translated.
+                objSp.Adicionar_Parametro("@diad_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
                 myConexao.Carregar_Stored_Procedure(objSp, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+                using (DataSet dsQry = objSp.Retorno_DataSet)
+                {
+                    // Only the first row is read; with zero rows the fields keep their values and
+                    // Carregar returns false.
+                    if (dsQry.Tables[0].Rows.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                    return true;
+                }
             }
             catch (System.Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-
-            // Only the first row is read; with zero rows the fields keep their values and Carregar
-            // returns false.
-            if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSp.Retorno_DataSet);
-            }
-
-            bool bRtn = objSp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSp.Retorno_DataSet.Dispose();
-            objSp = null;
-            return bRtn;
-        }
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Flags the object as loaded before any column is converted.
+        }
+
+        private void _Carregar_Campos(DataRow drQry)
+        {
+            // Every column is read into a local first. If one of them cannot be converted, the
+            // exception leaves before any field is touched. NULL text columns become empty strings.
+            string sID = drQry["diad_pkey"].ToString();
+            int iNumero = _Ler_Inteiro(drQry, "diad_numero_adicao");
+            int iSequencial = _Ler_Inteiro(drQry, "diad_sequencial_adicao");
+            string sCodigo_Fabricante = drQry["diad_codigo_fabricante"].ToString();
+            decimal dValor_Desconto = _Ler_Decimal(drQry, "diad_valor_desconto");
+            string sNumero_Drawback = drQry["diad_numero_drawback"].ToString();
+
+            myID = sID;
+            myNumero = iNumero;
+            mySequencial = iSequencial;
+            myCodigo_Fabricante = sCodigo_Fabricante;
+            myValor_Desconto = dValor_Desconto;
+            myNumero_Drawback = sNumero_Drawback;
+
+            // Flags the object as loaded only once all fields hold the new row.
             myCarregado = true;
-
-            myID = dsQry.Tables[0].Rows[0]["diad_pkey"].ToString();
-            // Only diad_numero_adicao is checked for DBNull and mapped to 0; a NULL in
-            // diad_sequencial_adicao or diad_valor_desconto makes the conversion throw, while NULL
-            // text columns become empty strings.
-            if (!dsQry.Tables[0].Rows[0]["diad_numero_adicao"].Equals(System.DBNull.Value)) myNumero = Convert.ToInt32(dsQry.Tables[0].Rows[0]["diad_numero_adicao"]);
-            else myNumero = 0;
-            mySequencial = Convert.ToInt32(dsQry.Tables[0].Rows[0]["diad_sequencial_adicao"]);
-            myCodigo_Fabricante = dsQry.Tables[0].Rows[0]["diad_codigo_fabricante"].ToString();
-            myValor_Desconto = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["diad_valor_desconto"]);
-            myNumero_Drawback = dsQry.Tables[0].Rows[0]["diad_numero_drawback"].ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer column, with NULL as zero.
+        /// </summary>
+        private static int _Ler_Inteiro(DataRow drQry, string sColuna)
+        {
+            if (drQry.IsNull(sColuna)) return 0;
+            return Convert.ToInt32(drQry[sColuna]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column, with NULL as zero.
+        /// </summary>
+        private static decimal _Ler_Decimal(DataRow drQry, string sColuna)
+        {
+            if (drQry.IsNull(sColuna)) return 0;
+            return Convert.ToDecimal(drQry[sColuna]);
         }
         #endregion
     }
